When the option dialog's OK button is pressed, the chosen option is read only after the parent has already been marked as having a selection. If reading the option buttons fails, for example because no known pane is showing, the failure is reported as a cancellation on top of that. The parent then sees SelectedGET and CanceledGET both set, with an empty value. The option-reading logic is also copied into all three parent branches with slightly different wording.

Read the chosen option once, before the parent is touched, so that a failed read is reported cleanly as a cancellation. Successful results must stay exactly as they are.

The OK handler in CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE first builds an option prefix from the form's PaneLevel. Levels 1 to 4 map to CALLAZA_OTI, CALLAZA_OTK, CALLAZA_OTR and CALLAZA_OTC, and anything else leaves the prefix empty. The handler then branches on whichever of callaza_i_clsFDHLU, callaza_i_clsFDHLCZ or callaza_i_clsFDHLZ is set. In each branch, if ActivatedGET is true, it clears ActivatedGET, sets SelectedGET, and only then looks up the option buttons with the suffixes 2 and 3 to decide ParamGET["value"]. Finally it closes the form.

The order is the weak point. The option lookup is the step most likely to fail, and the file's own catch comment names "a failed item lookup" as the typical exception. That lookup happens after SelectedGET has already been set to true. When it throws, the catch block clears ActivatedGET, sets CanceledGET to true and writes an empty string into "value". It never resets SelectedGET. The parent is left claiming both a selection and a cancellation, which is exactly the mixed state the class documentation promises never to produce. That documentation says SelectedGET or CanceledGET is set to match the result.

A concrete case shows it. Suppose the load code was not one of "I", "K", "R" or "C" and the pane level stays outside 1 to 4. The prefix stays "", so the handler looks up an item named "2". That is not one of the option buttons and probably fails. Today the parent ends with ActivatedGET false, SelectedGET true, CanceledGET true and value "". What I want is ActivatedGET false, CanceledGET true and value "", with SelectedGET left as it was before the button was pressed. The parent probably resets it to false before opening the dialog.

The second problem is duplication. The prefix switch is written once, but the "2 then 3 then fallback 1" decision appears three times. The FDHLU and FDHLCZ branches use an if/else-if ladder, and the FDHLZ branch uses a nested ternary with its own comment explaining that it means the same thing. Each copy reads the form, not the parent, so the decision does not depend on which parent opened the dialog. Copying it is only a way for the three branches to drift apart.

My plan is to move the whole option decision into one private method in the private-methods region. The pane switch moves there, along with the two lookups and the "1" fallback, and the method returns "1", "2" or "3". It only reads the form. Each parent branch then calls it first, inside the ActivatedGET check, stores the result in a local, and only then writes ActivatedGET, SelectedGET and "value". Close stays last, as now, so the close handler still finds ActivatedGET already false and does not overwrite the choice.

I considered going further and folding the three parent branches into one helper that writes flags to "whichever parent is set". The parents are three separate types with no shared interface visible from here. That helper would still need the same three-way branch internally, just relocated, so it would not remove much. It would also sweep the close handler and the catch block into a larger rewrite that this problem does not need. The duplicated and misordered part is the option decision, so that is the part I extract. The per-parent flag writes stay as three short, parallel blocks.

I also considered keeping the lookup where it is and having the catch block reset SelectedGET to false. That would change what the catch does in every failure case, including any parent where SelectedGET had a meaning before the dialog ran. It would also treat the symptom rather than the order. Reading first and writing afterwards keeps the catch block exactly as it is.

The successful path has to come out identical. The method checks option 2 first, then option 3, and otherwise returns "1". That is the same precedence as all three current branches, and option 3 is still looked up only when option 2 is not selected. Take pane 2 with the third button selected. The prefix is CALLAZA_OTK, CALLAZA_OTK2 is not selected and CALLAZA_OTK3 is, so the method returns "3". The parent ends with ActivatedGET false, SelectedGET true and value "3", just as it does today. On pane 1 with nothing but the preselected first button, both lookups are false and the value is "1", again unchanged.

The ActivatedGET gate is unchanged too. The method is called only inside the true branch, so a parent whose flag is already false causes no form lookups at all, as now. That matters because the dialog can receive a second press after the result has been handed over, and that press must not throw into the catch and clobber the result with a cancellation.

One failure mode remains. If Close itself throws, the choice has already been written, and the catch then adds CanceledGET and clears "value". That was true before and stays true, because the close handler depends on ActivatedGET already being false, so the writes cannot move after Close. I will say this in the catch comment. The comment also needs to say that a failed lookup now reaches the catch before any flag has been written. Its existing remarks stay accurate: ActivatedGET is not checked first there, and the form is left open.

Every comment that lives in the moved code has to move with it and stay true. That includes the "Stays empty if the pane level is outside 1 to 4" note, the mapping of pane levels to the "I", "K", "R" and "C" codes, the fallback explanation and the pane-2 example. The comment in the FDHLU branch about clearing the flag before Close stays where it is. Next to the new local I add one line explaining why the read comes first.

On scoping, each branch declares its own callaza_l_sValue inside sibling blocks, which C# allows. The old callaza_l_sOptionUID local disappears from the handler entirely, because the only code that used it moves into the method. Nothing public changes. The constructor signature stays as it is, so the add-on's factory calls that create this form with the add-on, the form name and the parent object still work.

A test should pin down three things. First, for each pane level 1 to 4 and each of the three buttons, the value written to the parent is "1", "2" or "3" exactly as before, with SelectedGET true and ActivatedGET false. Second, with a pane level outside 1 to 4 and ActivatedGET true, pressing the button leaves SelectedGET at its prior value, sets CanceledGET, and writes "". Third, with ActivatedGET already false, pressing the button performs no item lookups and leaves every parent field unchanged.

@@ -110,54 +110,21 @@
                 {
                     case "CALLAZA_BDO":
                         {
-                            // Stays empty if the pane level is outside 1 to 4, for example when
-                            // the load code was not one of the four known letters.
-                            string callaza_l_sOptionUID = "";
-                            // Pane levels 1 to 4 mirror the "I", "K", "R" and "C" codes set in
-                            // CALLAZA_m_LoadForm; each pane has its own option group with the
-                            // suffixes 1, 2 and 3.
-                            switch (this.CALLAZA_p_SboForm.PaneLevel)
-                            {
-                                case 1:
-                                    callaza_l_sOptionUID = "CALLAZA_OTI";
-                                    break;
-                                case 2:
-                                    callaza_l_sOptionUID = "CALLAZA_OTK";
-                                    break;
-                                case 3:
-                                    callaza_l_sOptionUID = "CALLAZA_OTR";
-                                    break;
-                                case 4:
-                                    callaza_l_sOptionUID = "CALLAZA_OTC";
-                                    break;
-                                default:
-                                    break;
-                            }
                             // The three branches do the same thing for different parent types, and
                             // only the first non-null parent is used.
                             if (callaza_i_clsFDHLU != null)
                             {
                                 if (callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET == true)
                                 {
+                                    // The option is read before any flag is written, so a failed
+                                    // lookup reaches the catch below with SelectedGET still unset.
+                                    string callaza_l_sValue = CALLAZA_m_GetSelectedValue();
                                     // The flag is cleared before Close so that the close handler,
                                     // which acts only while the flag is true, cannot overwrite
                                     // this choice with a cancellation.
                                     callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
                                     callaza_i_clsFDHLU.CALLAZA_p_SelectedGET = true;
-                                    // "1" is the fallback: option 2 is checked first, then option
-                                    // 3, and if neither is selected the value stays "1".
-                                    callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "1";
-                                    // For example, on pane 2 with the third button selected,
-                                    // CALLAZA_OTK2 is not selected, CALLAZA_OTK3 is, and the value
-                                    // becomes "3".
-                                    if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "2"].CALLAZA_p_SboOptionButton.Selected)
-                                    {
-                                        callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "2";
-                                    }
-                                    else if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "3"].CALLAZA_p_SboOptionButton.Selected)
-                                    {
-                                        callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = "3";
-                                    }
+                                    callaza_i_clsFDHLU.CALLAZA_p_ParamGET["value"] = callaza_l_sValue;
                                     // Closing happens only after the result and flags are written,
                                     // so the parent sees a complete result.
                                     this.CALLAZA_p_SboForm.Close();
@@ -167,27 +134,19 @@
                             {
                                 if (callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET == true)
                                 {
+                                    string callaza_l_sValue = CALLAZA_m_GetSelectedValue();
                                     callaza_i_clsFDHLCZ.CALLAZA_p_ActivatedGET = false;
                                     callaza_i_clsFDHLCZ.CALLAZA_p_SelectedGET = true;
-                                    callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "1";
-                                    if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "2"].CALLAZA_p_SboOptionButton.Selected)
-                                    {
-                                        callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "2";
-                                    }
-                                    else if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "3"].CALLAZA_p_SboOptionButton.Selected)
-                                    {
-                                        callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = "3";
-                                    }
+                                    callaza_i_clsFDHLCZ.CALLAZA_p_ParamGET["value"] = callaza_l_sValue;
                                     this.CALLAZA_p_SboForm.Close();
                                 }
                             }
                             else if (callaza_i_clsFDHLZ != null && callaza_i_clsFDHLZ.CALLAZA_p_ActivatedGET)
                             {
+                                string callaza_l_sValue = CALLAZA_m_GetSelectedValue();
                                 callaza_i_clsFDHLZ.CALLAZA_p_ActivatedGET = false;
                                 callaza_i_clsFDHLZ.CALLAZA_p_SelectedGET = true;
-                                // Same precedence as the other branches: "2" if option 2 is
-                                // selected, otherwise "3" if option 3 is, otherwise "1".
-                                callaza_i_clsFDHLZ.CALLAZA_p_ParamGET["value"] = this.CALLAZA_p_Items[callaza_l_sOptionUID + "2"].CALLAZA_p_SboOptionButton.Selected ? "2" : this.CALLAZA_p_Items[callaza_l_sOptionUID + "3"].CALLAZA_p_SboOptionButton.Selected ? "3" : "1";
+                                callaza_i_clsFDHLZ.CALLAZA_p_ParamGET["value"] = callaza_l_sValue;
                                 this.CALLAZA_p_SboForm.Close();
                             }
                         }
@@ -198,7 +157,9 @@
             {
                 // Any exception in the button handling, such as a failed item lookup, is reported
                 // to the parent as a cancellation. The ActivatedGET flag is not checked first, and
-                // the form is left open.
+                // the form is left open. The option is read before any flag is written, so a failed
+                // lookup arrives here with SelectedGET untouched; only a failure in Close itself
+                // follows a choice that has already been written.
                 if (callaza_i_clsFDHLU != null)
                 {
                     callaza_i_clsFDHLU.CALLAZA_p_ActivatedGET = false;
@@ -312,6 +273,49 @@
                 throw exc;
             }            
         }
+        /// <summary>
+        /// Returns "1", "2" or "3" for the option selected on the pane currently shown. It only
+        /// reads the form, so a failed lookup leaves the parent exactly as it was.
+        /// </summary>
+        private string CALLAZA_m_GetSelectedValue()
+        {
+            // Stays empty if the pane level is outside 1 to 4, for example when
+            // the load code was not one of the four known letters.
+            string callaza_l_sOptionUID = "";
+            // Pane levels 1 to 4 mirror the "I", "K", "R" and "C" codes set in
+            // CALLAZA_m_LoadForm; each pane has its own option group with the
+            // suffixes 1, 2 and 3.
+            switch (this.CALLAZA_p_SboForm.PaneLevel)
+            {
+                case 1:
+                    callaza_l_sOptionUID = "CALLAZA_OTI";
+                    break;
+                case 2:
+                    callaza_l_sOptionUID = "CALLAZA_OTK";
+                    break;
+                case 3:
+                    callaza_l_sOptionUID = "CALLAZA_OTR";
+                    break;
+                case 4:
+                    callaza_l_sOptionUID = "CALLAZA_OTC";
+                    break;
+                default:
+                    break;
+            }
+            // "1" is the fallback: option 2 is checked first, then option 3, and if
+            // neither is selected the value is "1". For example, on pane 2 with the
+            // third button selected, CALLAZA_OTK2 is not selected, CALLAZA_OTK3 is,
+            // and the value is "3".
+            if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "2"].CALLAZA_p_SboOptionButton.Selected)
+            {
+                return "2";
+            }
+            else if (this.CALLAZA_p_Items[callaza_l_sOptionUID + "3"].CALLAZA_p_SboOptionButton.Selected)
+            {
+                return "3";
+            }
+            return "1";
+        }
         #endregion
     }
 }
